Every query value handed to the data store stands for exactly one value, so a statement that should act on several ids at once cannot be written with parameters. Callers have to loop and run one statement per id, or glue the values into the SQL themselves, which goes against the store's own rule. A caller should be able to pass a collection as a value and use its name inside an IN clause, for statements and queries alike. An empty collection should match nothing. Strings and byte arrays remain single values, and all existing calls behave as before.

The class comment promises that values always go into the SQL as parameters, given as name/value pairs. Command keeps that promise in the plainest way: it sets the text, walks the pairs in steps of two and calls AddWithValue once for each pair. One name therefore always means one bound value, and no pair can stand for a set.

That is a real gap for a store whose rows are addressed by id. The entity provider deletes proxies, contracts and files with statements of the form "WHERE id = $id", one id at a time. As soon as a caller holds ten ids, it needs ten round trips through Execute, or it has to build the IN list by string concatenation and step outside the rule the class states.

Take the SQL "DELETE FROM file WHERE id IN ($ids)" with the pair "$ids" and an array of two Guids a and b. Under the present lines the text goes through as written and a single parameter named $ids is added, holding whatever ToDb makes of the array. ToDb is documented for Guids, dates, enums and flags, so it probably hands the array back untouched, and the SQLite library then refuses to bind it when the command runs.

With the new Command the same call recognises the array as a list, adds $ids__0 with a and $ids__1 with b, and turns the text into "DELETE FROM file WHERE id IN ($ids__0, $ids__1)". The values are still bound and never spliced into the text; only generated parameter names are. The caller writes ordinary SQL with ordinary parentheses and passes one pair, exactly as for a single value.

Each element goes through ToDb on its own, and this matters more than it looks. The comment there says Guids and dates are stored as text and enums and flags as numbers. If I handed elements straight to AddWithValue, a Guid would take the library's own text form, which probably differs in letter case from what the store writes, and the IN clause would quietly match nothing.

I consider the alternative of sending the list as one JSON text and having callers write a subquery over json_each. It needs only one parameter whatever the length, but it asks every caller to know a special SQL form, depends on the JSON functions being in the SQLite build, and needs a second conversion for every type that ToDb already covers. One parameter per element fits the existing loop better.

A dedicated method for lists is the other option, but then Execute, Scalar and Query would each need a counterpart. All three pass their sql and args to Command, so teaching Command about lists gives the feature to all of them without touching a signature. Their comments then need to say so, and I let Execute carry the example while the other two refer to it.

Finding the name in the SQL needs some care. A plain string replace of $ids would also hit the start of $idsOld, and it would change the text inside a literal such as '$ids', which SQLite does not treat as a parameter. So I match the SQL with one regular expression that consumes literals, quoted names, comments and plain words whole, and puts only real parameter names into a named group.

For instance, "SELECT count(*) FROM file WHERE id IN ($ids) AND name <> '$ids'" with two ids becomes "IN ($ids__0, $ids__1) AND name <> '$ids'". The literal is consumed by the first alternative and comes back unchanged. Words are consumed as well because an SQLite identifier may contain a dollar sign after its first character, so a column called a$ids must not be torn apart.

The generated names must not run into a name the caller already uses. The suffix is two underscores and an index, and if the SQL happens to contain that prefix, the loop in AddList keeps adding an underscore until it does not. A statement that uses both $ids and its own $ids__0 thus gets $ids___0 for the first element and keeps its own value apart.

The empty collection is the case callers meet first in practice. It adds no parameters and leaves "IN ()", which SQLite accepts and evaluates as false, so a delete removes nothing and a query returns no rows. NOT IN over an empty list is true for every row, which is also the sensible reading. A null element is bound as NULL and follows normal SQL rules, so it never matches; I do not want to invent different semantics here.

What counts as a list has to be narrow. A string is enumerable over its characters and a byte array over its bytes, and both are valid single values that a caller may pass today, so IsList excludes them. Any other enumerable becomes a list, including a lazy sequence, which is enumerated only once because the expansion is built once and reused wherever the name appears. No such value could usefully have been bound before, so I expect no working call to change.

Existing calls keep their exact text. When no pair holds a list, CommandText is the sql as given and the regular expression never runs, so the large scripts that tests push through Execute with no args pay nothing. The text is now set after the parameters, which makes no difference to the command. One limit remains: SQLite caps the number of parameters in a statement, so a list of many thousands still fails with its error. Splitting it silently would break the meaning of NOT IN and of counts, so I leave that to the caller.

Tests should pin down that deleting with two of three ids leaves the third row, that an empty list deletes nothing, and that Scalar and Query accept lists too. A Guid list should find rows that were inserted with single Guid parameters, which proves the conversion. I would also cover a literal containing the parameter name, a second parameter whose name begins with the list's name, the same list used twice in one statement, and a byte array that is still stored as one value.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using Microsoft.Data.Sqlite;
 using Sellaza.Epayment.Common.Database;
 using Sellaza.Epayment.DotNetExtensions.Interfaces;
@@ -11,11 +13,25 @@
     /// <summary>
     /// The FTX data store: an open connection to the SQLite database that the connection string
     /// names. On first use the schema (FtxSchema.sql, shipped inside this assembly) is created.
-    /// Values always go into the SQL as parameters, given as name/value pairs.
+    /// Values always go into the SQL as parameters, given as name/value pairs. A value may also be
+    /// a list (any enumerable but a string or a byte array): its name then stands for all of its
+    /// elements, as in "id IN ($ids)". An empty list matches nothing, and a null element follows
+    /// the SQL rules for NULL.
     /// </summary>
     public class FtxDbContext : IDisposable
     {
         private static readonly object SchemaLock = new object();
+
+        /// <summary>
+        /// Matches the parameter names in a SQL text. Literals, quoted names, comments and plain
+        /// words are matched as a whole too, so that nothing inside them is taken for a parameter.
+        /// </summary>
+        private static readonly Regex SqlParts = new Regex(
+            @"'[^']*'|""[^""]*""|`[^`]*`|\[[^\]]*\]" +
+            @"|--[^\n]*|/\*.*?\*/" +
+            @"|\w[\w$]*" +
+            @"|(?<parameter>[$@:][\w$]+)",
+            RegexOptions.Singleline | RegexOptions.CultureInvariant);
 
         /// <summary>Initializes a new instance of the <see cref="FtxDbContext" /> class.</summary>
         /// <param name="connectString">The connection string, e.g. "Data Source=ftx.db".</param>
@@ -48,7 +64,10 @@
         /// <summary>Gets the logger.</summary>
         public ILogger Logger { get; private set; }
 
-        /// <summary>Runs a statement; args are name/value pairs ("$id", id, ...).</summary>
+        /// <summary>
+        /// Runs a statement; args are name/value pairs ("$id", id, ...). A list fills an IN clause:
+        /// Execute("DELETE FROM file WHERE id IN ($ids)", "$ids", ids).
+        /// </summary>
         /// <returns>The number of rows changed.</returns>
         public int Execute(string sql, params object[] args)
         {
@@ -58,7 +77,7 @@
             }
         }
 
-        /// <summary>Runs a query and answers its first value.</summary>
+        /// <summary>Runs a query and answers its first value; args are as for <see cref="Execute" />.</summary>
         public object Scalar(string sql, params object[] args)
         {
             using (var cmd = Command(sql, args))
@@ -67,7 +86,7 @@
             }
         }
 
-        /// <summary>Runs a query and maps each row.</summary>
+        /// <summary>Runs a query and maps each row; args are as for <see cref="Execute" />.</summary>
         public List<T> Query<T>(string sql, Func<SqliteDataReader, T> map, params object[] args)
         {
             var result = new List<T>();
@@ -100,12 +119,58 @@
         private SqliteCommand Command(string sql, object[] args)
         {
             var cmd = Connection.CreateCommand();
-            cmd.CommandText = sql;
+            var lists = new Dictionary<string, string>(StringComparer.Ordinal);
             for (var i = 0; i + 1 < args.Length; i += 2)
             {
-                cmd.Parameters.AddWithValue((string)args[i], ToDb(args[i + 1]));
-            }
+                var name = (string)args[i];
+                if (IsList(args[i + 1]))
+                {
+                    lists[name] = AddList(cmd, sql, name, (IEnumerable)args[i + 1]);
+                }
+                else
+                {
+                    cmd.Parameters.AddWithValue(name, ToDb(args[i + 1]));
+                }
+            }
+            cmd.CommandText = lists.Count == 0 ? sql : ExpandLists(sql, lists);
             return cmd;
+        }
+
+        /// <summary>Strings and byte arrays are enumerable too, but they are single values.</summary>
+        private static bool IsList(object value)
+        {
+            return value is IEnumerable && !(value is string) && !(value is byte[]);
+        }
+
+        /// <summary>Adds one parameter for each element of a list.</summary>
+        /// <returns>The names of the added parameters, separated by commas.</returns>
+        private static string AddList(SqliteCommand cmd, string sql, string name, IEnumerable values)
+        {
+            // The names must not meet a parameter that the SQL already uses.
+            var prefix = name + "__";
+            while (sql.IndexOf(prefix, StringComparison.Ordinal) >= 0)
+            {
+                prefix += "_";
+            }
+
+            var names = new List<string>();
+            foreach (var value in values)
+            {
+                var itemName = prefix + names.Count.ToString(CultureInfo.InvariantCulture);
+                cmd.Parameters.AddWithValue(itemName, ToDb(value));
+                names.Add(itemName);
+            }
+            return string.Join(", ", names);
+        }
+
+        /// <summary>Puts the names of the element parameters where the SQL names a list.</summary>
+        private static string ExpandLists(string sql, Dictionary<string, string> lists)
+        {
+            return SqlParts.Replace(sql, m =>
+            {
+                string names;
+                return m.Groups["parameter"].Success && lists.TryGetValue(m.Value, out names) ? names : m.Value;
+            });
         }
 
         /// <summary>Guids and dates are stored as text, enums and flags as numbers.</summary>
